GetDeviceIdentifier is meant to give one id per install, but it falls apart when the id file misbehaves. If the file cannot be read or written, every call returns a different random id, so one run can look like several devices. If the file exists but is blank, the caller gets an empty string, and does so on every later call too.

Repeated calls within a run should agree while the file is unusable, an id that could not be saved should be saved once that becomes possible, and a blank file should count as having no id. A readable stored id must still be returned as it is.

GetDeviceIdentifier has three ways out today. If the id file is missing, it makes a GUID, writes it with a trailing newline and returns it. If the file exists, it reads the content, trims it and returns whatever is left. If anything throws along the way, the catch returns a brand new GUID that nobody remembers. The comment in that catch admits the consequence: repeated calls return different ids.

The cause is that the method keeps no trace of what it has already handed out. The missing-file path is the worst example. It generates an id, the write throws, and the catch then discards that id and makes another. The next call finds the file still missing and repeats the whole thing. With a cache folder that refuses writes, one call might return 3F2504E04F8941D39A0C0305E82C3301 and the next 9B1DEB4D3B7D4BAD9BDD2B0D7B3DCB6D. For a value whose only purpose is to identify an install, that is worse than a plain failure, because it looks valid each time.

The blank file is a quieter fault. If the file holds only a newline, or nothing at all, Trim gives an empty string and that is returned as the device id. No exception is raised, so the catch never helps, and because the file exists the creation path is never taken again. The install is stuck with an empty id until someone deletes the file. An interrupted write is a plausible way to end up there.

I want the object to remember the last id it gave out, along with whether that id is known to be on disk. Bootstrapper creates one AttributionSettings and registers that instance as IAttributionSettings, so state held on the object is enough for callers that share it. When file access throws, the remembered id is returned if there is one; otherwise a new one is made and kept as unsaved. In the example above, both calls now return 3F2504E04F8941D39A0C0305E82C3301, and once the folder accepts writes, a call that finds no stored id writes that same value.

The saved flag looks like extra weight, but a remembered string alone would change something that works today. If the id file is removed during a run, the next call currently creates a fresh id. Reusing any remembered id would quietly bring the old one back, which defeats whoever cleared the cache on purpose. So a remembered id is reused for writing only while it has never been saved; once it has been saved, a missing file still leads to a new id.

I also considered reading the file once and answering from memory afterwards, much as the stored response is handled. That would hide later read errors, but it would also hide a changed or deleted id file, and it does more than the problem needs. Going to the file on each call and using memory only when the file fails keeps the file as the authority.

That authority matters in one awkward order of events. Suppose the first read throws because the file is briefly locked, and the second succeeds. The first call has to return something, so it returns a new unsaved id; the second returns the stored one, and the two differ. I accept that, because the stored id is the install's real identity and must not be replaced by a stopgap. It is also why the catch must never write: a read error does not prove that there is no id. In the opposite order, where a read succeeds and a later one throws, the remembered stored id now comes back instead of a random one.

For the blank case I test only for zero length after trimming. Insisting on 32 hex digits is tempting, since that is what the method generates, but an existing install might carry an id in some other shape, and rejecting it would change that device's identity. The price is that a write cut off partway, leaving a few characters behind, is still read back as a valid id, just as it is now. The content written keeps its form: the id followed by a newline.

There is no locking here today and I am not adding any. Two simultaneous first calls can already produce two ids, and they still can. The file operations keep their order, and the method still swallows file exceptions, so callers need no new handling. The comments that describe unsaved, ever-changing ids have to be rewritten, and the summary at the top should mention the failure behaviour.

Tests should use a fake file system whose file can be told to throw. One should have writes fail on two calls, expect equal ids, then allow writes and expect that id in the file. Another should read a stored id, make reading throw, and expect the same id with nothing written. A file holding only a newline should yield a 32-character id that a new instance then reads back. Finally, deleting the file after a successful save should still give a different id.

@@ -3,7 +3,9 @@
  * GetStoredResponse loads the JSON settings file once and holds the result in memory.
  * StoreAttributionInfoResponse updates that memory copy and the file together, and every reader
  * then gets the new object. GetDeviceIdentifier creates an id on first use and reads it back
- * afterwards.
+ * afterwards. A blank id file counts as having no id. While the id file cannot be read or written,
+ * the id last given out is returned again, and an id that could not be saved is written by a later
+ * call that finds none stored.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
         }
 
         private AttributionInfoResponse _cacheResponse = null;
+
+        // The id last given out by GetDeviceIdentifier, or null if there is none yet. It is only
+        // a fallback for file errors; a readable id file always wins over it.
+        private string _deviceId = null;
+
+        // False while _deviceId is held in memory only and is not known to be in the id file.
+        private bool _deviceIdSaved = false;
 
         private string SettingsFile => Path.Combine("$CACHE", "Attribution", "settings");
 
@@ -76,28 +85,49 @@
             }
         }
 
+        private string GetUnsavedDeviceId()
+        {
+            // An id that was never saved is used again. One that was saved is not, so removing the
+            // id file still leads to a new id.
+            if (_deviceId == null || _deviceIdSaved)
+            {
+                // The "N" format gives 32 hex digits with no hyphens, upper-cased here.
+                _deviceId = Guid.NewGuid().ToString("N").ToUpper();
+                _deviceIdSaved = false;
+            }
+
+            return _deviceId;
+        }
+
         public string GetDeviceIdentifier()
         {
             try
             {
                 var file = _localFileSystem.GetFile(IdFile);
-                if (!file.Exists)
+                if (file.Exists)
                 {
-                    // The "N" format gives 32 hex digits with no hyphens, upper-cased here. The
-                    // trailing newline is removed by Trim when the id is read back.
-                    var newID = Guid.NewGuid().ToString("N").ToUpper();
-                    file.WriteContent(newID + Environment.NewLine);
-                    return newID;
+                    var id = file.ReadAll().Trim();
+                    if (id.Length > 0)
+                    {
+                        _deviceId = id;
+                        _deviceIdSaved = true;
+                        return id;
+                    }
                 }
 
-                var id = file.ReadAll().Trim();
-                return id;
+                // No id is stored: the file is missing or blank. The trailing newline is removed
+                // by Trim when the id is read back.
+                var newID = GetUnsavedDeviceId();
+                file.WriteContent(newID + Environment.NewLine);
+                _deviceIdSaved = true;
+                return newID;
             }
             catch (Exception)
             {
-                // On any file error the id returned is a fresh one and is not saved, so repeated
-                // calls then return different ids.
-                return Guid.NewGuid().ToString("N").ToUpper();
+                // On any file error the id last given out is returned again, so repeated calls
+                // agree. Nothing is written here, as a read error does not mean that no id is
+                // stored.
+                return _deviceId ?? GetUnsavedDeviceId();
             }
         }
     }
